The first-play tutorials after the versus screen only chain correctly for a brand-new player. Tutorial 2 (Block_Type) can appear only in the same pass that opens tutorial 1. Tutorial 5 (Monster_CoinPower) can appear only after tutorial 2 closes. Each tutorial is saved as seen as soon as it opens. So if the app closes while one is on screen, or one earlier step is already marked seen, the later tutorials are never shown. They should always resume from the first unseen step, in the same order, one after another. The skill tutorial behaves as it does now.

When the screen has finished hiding, OnFinishAnimate shows the first-play tutorials. It starts with a single check: `if (!UserData.Shared.IsView(VIEW_TUTORIAL.How_To_Play))`. Everything else in the chain is inside that block. Tutorial 1 is created there. Inside it, a nested check on Block_Type decides whether `CreateTutorial2` goes onto `tutorial1.tutorial1Delegate`. `CreateTutorial2` then checks Monster_CoinPower and decides whether `CreateTutorial5` goes onto `tutorial2.tutorial2Delegate`. Each step calls `ViewTutorial` and `SaveData` as soon as its popup is created.

The result is that the only way into tutorials 2 and 5 is through tutorial 1. This battle must also be the one where How_To_Play is still unseen. Since How_To_Play is saved as seen the moment tutorial 1 opens, a player can quit the app while tutorial 1 is on screen. On the next run How_To_Play is seen and Block_Type is not, and neither popup can ever appear again. The same gap exists one step later. If the app closes while tutorial 2 is open, Monster_CoinPower is never shown.

There is a second hole that doesn't need an interrupted session. Suppose How_To_Play is unseen, Block_Type is seen, and Monster_CoinPower is unseen. The nested check finds Block_Type seen and hooks nothing onto tutorial 1. Tutorial 5 is only ever queued from `CreateTutorial2`, so it is skipped for good.

Here are two concrete inputs. In the first, the saved flags are How_To_Play seen, Block_Type unseen and Monster_CoinPower unseen. Today the outer condition is false and nothing opens. With the new flow, the lookup starts at the first unseen step, which is Block_Type. Tutorial 2 opens and tutorial 5 follows when it closes. In the second, the flags are How_To_Play unseen, Block_Type seen and Monster_CoinPower unseen. Today tutorial 1 opens and the chain ends. With the new flow, closing tutorial 1 looks for the next unseen step after How_To_Play, finds Monster_CoinPower, and opens tutorial 5.

I want the order of these tutorials written down once, as data, instead of encoded in nested ifs spread over two methods. I'll add a static readonly array of VIEW_TUTORIAL values: How_To_Play, Block_Type, Monster_CoinPower. Everything else asks that array for the next unseen step. A single helper scans it from a start index and returns the index of the first entry whose IsView is false, or -1.

On top of that, one method shows the first unseen tutorial from a given index. It creates the matching popup through the same `UIResourceManager.Shared` calls the file already makes. It only hooks a close handler when another unseen step exists further along. That matches today's habit of subscribing only when something is left to show.

The close handlers do not decide in advance what comes next. `OnTutorial1Closed` and `OnTutorial2Closed` call a small method that finds the closed tutorial's position with `System.Array.IndexOf` and runs the lookup again from the next index. The next step is therefore decided when the popup actually closes, not when it opened. That is no worse than today and handles the case where a flag changes in between.

I considered a lighter fix: drop the outer How_To_Play guard and give each step its own top-level IsView check. That would start several popups at once, because tutorials 2 and 5 would no longer wait for the previous one to close. The queue through the existing close delegates avoids that. It also keeps ordering in one place instead of three.

Tutorial 5 has no close delegate that I know of, and the file never hooks one. So it stays the last step and simply doesn't hook anything. That matters for the order of the array. Monster_CoinPower has to remain last, because nothing can be chained after it.

Marking tutorials as seen stays exactly where it is. Each create method still calls `ViewTutorial` and `SaveData` right after creating its popup, so the saved data keeps its current meaning. The resume behaviour comes entirely from reading those flags per step instead of only through tutorial 1.

The old `CreateTutorial2()` and `CreateTutorial5()` were private and only referenced inside this class. I can give `CreateTutorial2` a bool parameter saying whether to hook the next step without affecting any other file. `CreateTutorial1` becomes a method of its own with the same body the inline block had, minus the nested check. `Init`, `Animate` and `VSEffectAnimate` are not touched, so the battle background's calls to them behave the same.

The skill tutorial block after the first-play chain stays as it is, including its condition on `UITutorial6.tutorial6View`. It can still open in the same pass as the first step of the chain, as it does today. I'm not changing that here. The close handlers run after `Destroy(this.gameObject)` has taken effect. They only touch the static array and the shared singletons, just like `CreateTutorial2` and `CreateTutorial5` already do when they fire from a closed popup, so that is probably safe.

A few comments go stale and need fixing. The inline comment about tutorial 2 being queued from tutorial 1 moves into the new lookup method, rewritten to describe the generic chaining. The Korean comment on `CreateTutorial5` claims it fires when tutorial 2 is destroyed. It can now also open directly or after tutorial 1, so I'll reword it. The file header gets a sentence saying the first-play tutorials resume from the first unseen one.

A test should pin down these cases:
- All three flags unseen: only tutorial 1 opens until it closes, then tutorial 2, then tutorial 5, as today.
- How_To_Play seen, the others unseen: tutorial 2 opens and then tutorial 5.
- Only Block_Type seen: tutorial 1 opens, then tutorial 5.
- Everything seen: nothing opens and nothing is saved.
- Only Monster_CoinPower unseen: tutorial 5 opens directly.

@@ -4,7 +4,8 @@
  * forward plus VS scale tweens) and hiding it (board tweens reversed plus VS alpha tweens).
  * VSEffectAnimate shows the screen and, when the first board tween finishes, waits a second and
  * hides it. Once the screen is hidden, OnFinishAnimate destroys it and starts any unseen
- * tutorials, including the skill tutorial flagged by the shop.
+ * tutorials, including the skill tutorial flagged by the shop. The first-play tutorials always
+ * resume from the first one that has not been seen yet and open one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 
     private EventDelegate onVSEffect;
 
+    // The order in which the first-play tutorials are shown. Tutorial 5 has no close callback,
+    // so Monster_CoinPower has to stay last.
+    private static readonly VIEW_TUTORIAL[] firstPlayTutorials =
+    {
+        VIEW_TUTORIAL.How_To_Play,
+        VIEW_TUTORIAL.Block_Type,
+        VIEW_TUTORIAL.Monster_CoinPower,
+    };
+
     public void Awake()
     {
         // The callback is bound by method name, so renaming VSEffectFinished breaks it.
@@ -110,20 +120,9 @@
         Destroy(this.gameObject);
 
 
-        if (!UserData.Shared.IsView(VIEW_TUTORIAL.How_To_Play))
-        {
-            UITutorial1 tutorial1 = UIResourceManager.Shared.CreateUITutorial1();
-            tutorial1.SetTutorial1();
-            if (!UserData.Shared.IsView(VIEW_TUTORIAL.Block_Type))
-            {
-                // Tutorial 2 is queued to open when tutorial 1 closes, and CreateTutorial2 queues
-                // tutorial 5 the same way. Each is marked seen as it is created.
-                tutorial1.tutorial1Delegate += CreateTutorial2;
-            }
-        
-            UserData.Shared.ViewTutorial(VIEW_TUTORIAL.How_To_Play);
-            UserData.Shared.SaveData();
-        }
+        // Starts at the first unseen first-play tutorial, so steps left over from an earlier
+        // session are still shown even when the ones before them were already seen.
+        ShowFirstPlayTutorialFrom(0);
 
         if(UITutorial6.tutorial6View && !UserData.Shared.IsView(VIEW_TUTORIAL.How_To_Use_Skill))
         {
@@ -167,18 +166,87 @@
 
 
 
-    private void CreateTutorial2()   
+    private void ShowFirstPlayTutorialFrom(int startIndex)
+    {
+        int index = FindUnseenFirstPlayTutorial(startIndex);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Each tutorial is marked seen as it is created. When another unseen tutorial follows it,
+        // the next one is looked up again once this one closes, so only one is open at a time.
+        bool hasNext = FindUnseenFirstPlayTutorial(index + 1) >= 0;
+        VIEW_TUTORIAL tutorial = firstPlayTutorials[index];
+
+        if (tutorial == VIEW_TUTORIAL.How_To_Play)
+        {
+            CreateTutorial1(hasNext);
+        }
+        else if (tutorial == VIEW_TUTORIAL.Block_Type)
+        {
+            CreateTutorial2(hasNext);
+        }
+        else if (tutorial == VIEW_TUTORIAL.Monster_CoinPower)
+        {
+            CreateTutorial5();
+        }
+    }
+
+    private int FindUnseenFirstPlayTutorial(int startIndex)
+    {
+        for (int i = startIndex; i < firstPlayTutorials.Length; i++)
+        {
+            if (!UserData.Shared.IsView(firstPlayTutorials[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void ShowFirstPlayTutorialAfter(VIEW_TUTORIAL tutorial)
+    {
+        int index = System.Array.IndexOf(firstPlayTutorials, tutorial);
+        ShowFirstPlayTutorialFrom(index + 1);
+    }
+
+    private void CreateTutorial1(bool hasNext)
+    {
+        UITutorial1 tutorial1 = UIResourceManager.Shared.CreateUITutorial1();
+        tutorial1.SetTutorial1();
+        if (hasNext)
+        {
+            tutorial1.tutorial1Delegate += OnTutorial1Closed;
+        }
+
+        UserData.Shared.ViewTutorial(VIEW_TUTORIAL.How_To_Play);
+        UserData.Shared.SaveData();
+    }
+
+    private void OnTutorial1Closed()
+    {
+        ShowFirstPlayTutorialAfter(VIEW_TUTORIAL.How_To_Play);
+    }
+
+    private void CreateTutorial2(bool hasNext)
     {
         UITutorial2 tutorial2 = UIResourceManager.Shared.CreateUITutorial2();
-        if (!UserData.Shared.IsView(VIEW_TUTORIAL.Monster_CoinPower))
-        {
-            tutorial2.tutorial2Delegate += CreateTutorial5;
+        if (hasNext)
+        {
+            tutorial2.tutorial2Delegate += OnTutorial2Closed;
         }
         UserData.Shared.ViewTutorial(VIEW_TUTORIAL.Block_Type);
         UserData.Shared.SaveData();
     }
 
-    private void CreateTutorial5() //튜토리얼 2 팝업 Destroy시에 발동
+    private void OnTutorial2Closed()
+    {
+        ShowFirstPlayTutorialAfter(VIEW_TUTORIAL.Block_Type);
+    }
+
+    private void CreateTutorial5() // Last first-play tutorial; opens after the previous one closes or directly when it is the first unseen one
     {
         UITutorial5 tutorial5 = UIResourceManager.Shared.CreateUITutorial5();
         tutorial5.SetTutorial5();
